When setup runs as a 64-bit process, or on 32-bit Windows, the machine-wide install never registers the two shim DLLs, and uninstall never unregisters them. The regsvr32 path points at the "sysnative" alias, which does not exist in those cases, and the resulting failure is silently swallowed. regsvr32 should be found and run whatever the bitness of the process and the OS.

RegSvr32 and RegSvr32_32 both build the executable path by appending "\sysnative" to the Windows folder and combining it with "regsvr32.exe". That alias exists only for a 32-bit process on 64-bit Windows, where it gets past WOW64 file-system redirection to the real 64-bit System32. The comment above the path already says that in a 64-bit process the path does not exist and the call silently does nothing. The same is true on 32-bit Windows, where there is no sysnative folder at all. In both cases Process.Start throws, the empty catch swallows the error, and the shims stay unregistered with nothing in the log. The machine-wide install and uninstall paths probably both go through these two methods, so the shims are neither registered nor removed.

For example, with the Windows folder at C:\Windows and a 64-bit process, the current code starts C:\Windows\sysnative\regsvr32.exe. That file is absent, so ShimWelsaTec64.dll and ShimWelsaTec.dll are never registered. With the new code the same process starts regsvr32.exe from the System special folder, for example C:\WINDOWS\system32\regsvr32.exe, which is the native 64-bit tool for that process. A 32-bit process on 64-bit Windows still gets C:\Windows\sysnative\regsvr32.exe, exactly as today. A process on 32-bit Windows gets System32, which is the only regsvr32 there.

I am putting the choice in one small private method that both RegSvr32 and RegSvr32_32 call. The two methods already duplicate the path expression character for character, and fixing it in two places invites them to drift apart. The rule is: use sysnative only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, and otherwise use Environment.SpecialFolder.System. I considered simply testing whether the sysnative path exists and falling back. Asking the runtime about bitness is more direct, though, and it does not depend on a file probe that redirection itself could affect. Both properties are available on the .NET 4 runtime that the file already depends on for RegistryView.

The method still always runs the 64-bit regsvr32 where one exists, including for RegSvr32_32 and ShimWelsaTec.dll. I am keeping that behaviour as it is, because the aim is only to make the existing choice reachable from every process bitness. Everything else stays as it is: the arguments, the waiting, the ignored exit code and the empty catch for genuine failures. The comment in RegSvr32 that describes the silent no-op in 64-bit processes becomes false and has to go. The summary of RegSvr32_32, which says it "also uses the sysnative regsvr32", has to say instead that it uses the same regsvr32 choice.

A test should pin down the path chosen for the running test process. Under a 64-bit test runner it must end in system32\regsvr32.exe and exist on disk, and under a 32-bit runner on 64-bit Windows it must go through sysnative. Because the helper is private, such a test probably has to reach it by reflection or through a subclass host like the one already used to run the installer.

@@ -609,6 +609,20 @@
             }
         }
         /// <summary>
+        /// Returns the native regsvr32 for this machine. Windows exposes the sysnative alias only
+        /// to 32-bit processes on 64-bit Windows, where it reaches the 64-bit System32. A 64-bit
+        /// process, or any process on 32-bit Windows, finds regsvr32 in System32 directly.
+        /// </summary>
+        private string GetRegSvr32Path()
+        {
+            if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
+            {
+                return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + @"\sysnative", "regsvr32.exe");
+            }
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "regsvr32.exe");
+        }
+
+        /// <summary>
         /// Runs regsvr32 on ShimWelsaTec64.dll from TargetDir and waits for it. The exit code is
         /// ignored, and any exception, such as a missing executable, is swallowed.
         /// </summary>
@@ -617,10 +631,7 @@
             string path = "ShimWelsaTec64.dll";
             try
             {
-                // Windows exposes the sysnative alias only to 32-bit processes, where it reaches
-                // the 64-bit System32. In a 64-bit process this path does not exist, so Start
-                // throws and the call silently does nothing.
-                string processPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + @"\sysnative", "regsvr32.exe");
+                string processPath = GetRegSvr32Path();
                 string fullPath = System.IO.Path.Combine(Context.Parameters["TargetDir"].Trim(), path);
                 var regsvr32Process = new System.Diagnostics.Process()
                 {
@@ -646,15 +657,15 @@
         }
 
         /// <summary>
-        /// Same as RegSvr32 except that it targets ShimWelsaTec.dll; it also uses the sysnative
-        /// regsvr32.
+        /// Same as RegSvr32 except that it targets ShimWelsaTec.dll; it also uses the regsvr32
+        /// chosen by GetRegSvr32Path.
         /// </summary>
         private void RegSvr32_32(string parameters)
         {
             string path = "ShimWelsaTec.dll";
             try
             {
-                string processPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + @"\sysnative", "regsvr32.exe");
+                string processPath = GetRegSvr32Path();
                 string fullPath = System.IO.Path.Combine(Context.Parameters["TargetDir"].Trim(), path);
                 var regsvr32Process = new System.Diagnostics.Process()
                 {
